The updater is meant to be run from scheduled tasks and install scripts, but today the process always ends with exit code 0. A failed registration, an unknown argument, a Google Desktop service that is not running or paused, any other error, and an `-update` that does nothing because another update holds the mutex all look like success to whatever launched it. The skipped update is also silent on the console. The program should end with a distinct, documented exit code for each of these outcomes, keep 0 for real success and explicit help, and say on the console when an update is skipped.

Main is declared `static void Main(string[] args)`, so the runtime always reports exit code 0 unless an exception escapes. Every failure path in this method is handled in place, and none of them rethrows. A register failure prints and logs `GDSRegisterFailureMessage`. Both catch blocks print and log their messages. The no-argument case and the `default` case of the mode switch print the usage text. Once any of these has run, control falls off the end of Main, and the caller sees exactly what a clean update would give.

This program is a command-line entry point whose modes are typically driven by something else: an installer running `-register` or `-unregister`, and a scheduler running `-update` on a timer. The exit code is how those callers judge the outcome. The event log entries are useful to a person reading them later, but a script cannot easily branch on them. So the gap belongs to this file's own job of turning the first argument into an outcome, and it is not a general concern.

The most surprising case is the mutex. With `new Mutex(true, @"Global\DalnoNo", out mutexCreated)`, `mutexCreated` comes back false when another process already has that name. The `if (mutexCreated)` block is then skipped, nothing is printed, and the run exits 0. The comment above it says this outright: "this run then does nothing". A scheduler sees success, and a person at a console sees a program that returned immediately with no output. I want that case to print a short line saying another update is already running, and to return its own code.

I considered making Main `void` and calling `Environment.Exit` at each failure point. That would scatter process termination through the try and catch blocks. It would also skip `GC.KeepAlive(m)` and anything else after the switch, which is the wrong shape for a method that ends in one place today. Instead I change the signature to `static int Main`, keep one local `exitCode` that starts at success, set it where each outcome is decided, and return it once after the outer `if`/`else`. Main has no callers inside the program, so the signature change affects only what the process reports.

For the values I use named `const int` fields on `Program` rather than bare numbers. The header comment documents them, so someone writing a scheduled-task check has the table in one place. ExitSuccess is 0, ExitUsage 1, ExitRegisterFailed 2, ExitAlreadyRunning 3, ExitServiceNotRunning 4, ExitIndexingPaused 5, ExitGoogleError 6 and ExitError 7. The two Google codes that already get their own messages, `E_SERVICE_NOT_RUNNING` and `S_INDEXING_PAUSED`, also get their own exit codes. A caller will most likely want to retry later in those cases rather than treat them as hard failures. Every other `GoogleErrorCode` shares ExitGoogleError, and anything else caught by the generic `catch (Exception err)` becomes ExitError.

Help needs a decision. The help switches (`-help`, `--help`, `/?` and the rest) and the `default` case print the same usage text today, and the comment says so. Asking for help is a successful run, so those stay at 0. An unknown mode is a caller mistake, so `default` sets ExitUsage, and so does running with no argument at all. The usage text is unchanged in both cases. Only the exit code differs, and the comment above `default` must now mention that.

The `-update` path has one more branch: `if(desktopUpdater.ShutDown) break;`. The constructor decides that on its own, probably on purpose, and this file gives no reason to call it a failure. So that path keeps exitCode at success, as it effectively is today. `GC.KeepAlive(m)` stays after the new `else` branch, so the mutex is still kept alive to the end of the run in the owning case. The already-running message is a plain string literal printed with `Console.WriteLine`, like the "Started:" and "Ended:" lines. I leave the resource strings alone, and I do not add an event-log entry for it, because a skipped overlap is not an error.

Two examples. With the arguments `-frobnicate`, the current code reaches `default`, prints the usage string and exits 0. The new code prints the same usage string and exits 1. With `-update` while another instance holds `Global\DalnoNo`, the current code prints nothing and exits 0. The new code prints "Another update is already running; this run exits without indexing." and exits 3. A normal `-update` that indexes still prints Started and Ended and exits 0.

For a `GoogleDesktopException` with code `E_SERVICE_NOT_RUNNING`, the console and log output stay exactly as today, and the exit code becomes 4. For `S_INDEXING_PAUSED` it becomes 5. For any other Google code the composed `errorMessage` is printed and logged as before, and the code is 6. A register attempt where `GoogleIndexer.Register()` returns false prints and logs as before, skips `ProtocolRegistry.AddKeys()` as before, and exits 2. `-unregister` has no failure signal of its own besides exceptions, so it exits 0 or falls into one of the catch codes.

The changes are all small. The header comment gains a sentence about exit codes. The class gains the constants, the signature becomes int, and the local is declared. Each failure point gets one assignment. The mutex comment and its new `else` branch change together. The unknown-mode comment is corrected. The outer `else` sets ExitUsage, and `return exitCode;` follows it. No message text, ordering of console and log writes, or registry behaviour changes.

A test should pin down the whole table by running the built executable. No arguments gives 1. `-frobnicate` gives 1. `-help` and `/?` give 0 with usage printed. A second concurrent `-update` gives 3 and prints the skip message, while the first one still finishes with 0. If the Google Desktop service can be stopped in a test environment, `-update` should give 4 and print the not-running message. That last case is probably easier to check by hand than to automate.

@@ -4,6 +4,11 @@
  * indexing pass, and anything else, or no argument at all, prints usage. Exceptions from any mode
  * are written to the console and the event log, with Google Desktop error codes mapped to specific
  * messages.
+ *
+ * The process exit code tells a scheduler or script how the run ended: 0 success or help requested,
+ * 1 unknown mode or no argument, 2 registration failed, 3 another update already running,
+ * 4 Google Desktop service not running, 5 indexing paused, 6 other Google Desktop error, 7 any
+ * other error.
  */
 using System;
 using Microsoft.Win32;
@@ -17,8 +22,20 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes, documented in the header comment.
+        const int ExitSuccess = 0;
+        const int ExitUsage = 1;
+        const int ExitRegisterFailed = 2;
+        const int ExitAlreadyRunning = 3;
+        const int ExitServiceNotRunning = 4;
+        const int ExitIndexingPaused = 5;
+        const int ExitGoogleError = 6;
+        const int ExitError = 7;
+
+        static int Main(string[] args)
         {
+            int exitCode = ExitSuccess;
+
             if (args.Length > 0) {
                 try {
                     // Only the first argument selects the mode. For -update, the whole array is
@@ -31,6 +48,7 @@
                             if (!GoogleIndexer.Register()) {
                                 Console.WriteLine(Properties.Resources.GDSRegisterFailureMessage);
                                 BriderexEventLog.WriteError(Properties.Resources.GDSRegisterFailureMessage);
+                                exitCode = ExitRegisterFailed;
                             }
                             else
                                 ProtocolRegistry.AddKeys();
@@ -43,8 +61,8 @@
                             bool mutexCreated = true;
                             // Requests initial ownership of a named mutex, whose Global\ prefix
                             // shares the name across sessions. mutexCreated is false when another
-                            // process already holds that name; this run then does nothing, so only
-                            // one update runs at a time.
+                            // process already holds that name; this run then only reports that and
+                            // exits with ExitAlreadyRunning, so only one update runs at a time.
                             Mutex m = new Mutex(true, @"Global\DalnoNo", out mutexCreated);
 
                             if (mutexCreated) {
@@ -59,6 +77,10 @@
                                 desktopUpdater.ReadAndIndex();
                                 Console.WriteLine("Ended: " + DateTime.Now);
                             }
+                            else {
+                                Console.WriteLine("Another update is already running; this run exits without indexing.");
+                                exitCode = ExitAlreadyRunning;
+                            }
                             // Keeps the mutex, and so its ownership, alive until the run has ended.
                             GC.KeepAlive(m);
                             break;
@@ -71,9 +93,11 @@
                         case "-?":
                             Console.WriteLine(BriderexGDSUpdate.GetUsageString());
                             break;
-                        // Unknown modes print the same usage text as the help switches.
+                        // Unknown modes print the same usage text as the help switches, but exit
+                        // with ExitUsage instead of success.
                         default:
                             Console.WriteLine(BriderexGDSUpdate.GetUsageString());
+                            exitCode = ExitUsage;
                             break;
                     }
                 }
@@ -83,10 +107,12 @@
                         case GoogleDesktopException.GoogleErrorCodes.E_SERVICE_NOT_RUNNING:
                             Console.WriteLine(Resources.GDSServiceNotRunningMessage);
                             BriderexEventLog.WriteError(Resources.GDSServiceNotRunningMessage);
+                            exitCode = ExitServiceNotRunning;
                             break;
                         case GoogleDesktopException.GoogleErrorCodes.S_INDEXING_PAUSED:
                             Console.WriteLine(Resources.GDSServicePausedMessage);
                             BriderexEventLog.WriteError(Resources.GDSServicePausedMessage);
+                            exitCode = ExitIndexingPaused;
                             break;
                         default:
                             // Any other code is reported with its name and the inner exception's
@@ -96,17 +122,22 @@
                                 googleErr.InnerException.Message;
                             Console.WriteLine(errorMessage);
                             BriderexEventLog.WriteError(errorMessage);
+                            exitCode = ExitGoogleError;
                             break;
                     }
                 }
                 catch (Exception err) {
+                    exitCode = ExitError;
                     Console.WriteLine(Resources.GDSServiceErrorMessage + err.Message);
                     BriderexEventLog.WriteError(Resources.GDSServiceErrorMessage + err.Message);                    
                 }
             }
             else {
                 Console.WriteLine(BriderexGDSUpdate.GetUsageString());
+                exitCode = ExitUsage;
             }
+
+            return exitCode;
         }
     }
 }
